For one BGP neighbor, the cmdlet makes a single request per server connection and returns only that page of advertised routes. A neighbor with a long listing therefore yields an incomplete answer unless the user copies the cursor out and calls again by hand, per server. Add an opt-in `-All` switch that returns every page, one output object per page, starting at `Cursor` if given. Combining `-All` and a `Cursor` with several connections should be refused. A listing that cannot be followed to its end must fail visibly, never stop quietly. Calls without `-All` must behave as today.

ProcessSingleServer builds an API object for a connection, calls GetTier0BgpNeighborAdvertisedRoutes once with `cursor: Cursor` and `pageSize: PageSize`, and hands the result to WriteObject. Nothing in it looks at what comes back. The request is plainly a paged one, since it takes both a cursor and a page size, yet the cmdlet leaves all of the paging to the user.

The effect is easy to miss. Someone who wants to know whether a prefix is advertised to a neighbor gets one object, filters its routes and finds nothing, while the prefix may sit on the second page. The only hint is a cursor value inside the result. Following it by hand is awkward with several connections too, because each server hands back its own cursor while the cmdlet has a single `Cursor` that goes to every server in the loop.

I make the full listing opt-in through a switch named `All`. Following pages by default would change how many objects existing scripts receive and how many requests they cause, and a script that already loops over cursors itself would get duplicates. Without the switch, the call still goes out once with the user's `Cursor`, and its result still goes to WriteObject as a single object.

With the switch, each page goes out as its own object instead of being merged into one. Merging would mean picking apart the result model and deciding what to do with its paging fields, whereas one object per page keeps the shape users already handle. It also streams: a page is written before the next is requested, so a downstream command that stops the pipeline early prevents the remaining requests.

The loop lives in its own method, and the long API call moves into a small helper that takes the cursor as an argument, so both modes send exactly the same other values. The API object is created once per server and reused for that server's pages; a new client for every page would gain nothing.

The running cursor has to be a local variable. Assigning the next cursor to the `Cursor` property looks shorter, but the property outlives the record: a value given on the command line is bound once, and the same property is read for the next server and the next piped Tier-0. Whatever the first listing left there would leak into the second. A local that starts from `Cursor` gives every listing the same clean start.

Take a neighbor whose listing spans three pages, with no `Cursor` given. At present the cmdlet sends a null cursor, writes page one carrying, say, "c1", and is done. With `All` it sends null and writes page one, sends "c1" and writes page two carrying "c2", sends "c2" and writes page three with an empty cursor, then stops. That is three objects instead of one. A listing that fits on a single page gives one object in either mode.

The loop must not run forever if a server returns a cursor that was already used. I remember every cursor requested for the current listing and throw when one comes round again. If page two in the example carries "c1" again, pages one and two are written and then an InvalidOperationException says that the listing cannot be completed. Comparing only with the previous cursor would miss a longer cycle, and a set costs almost nothing. Ending quietly at that point would be the wrong choice, because the user asked for everything and would have no sign that something is missing.

Reading the next cursor needs some care. The result type belongs to the bindings, and it probably exposes the value as a property called Cursor, mirroring the request; that still has to be checked against the model. I look it up by name through PSObject, which is how a PowerShell user would reach it, and throw if no such property exists. If the assumption turns out wrong, `All` fails with a clear message after the first page instead of passing that page off as the whole listing. A null or empty value is the normal end.

A starting `Cursor` together with `All` is useful for resuming, so I allow it for one connection. With several it makes little sense: a cursor is most likely only meaningful to the server that issued it, and sending it elsewhere could skip routes or be rejected midway. ProcessRecord therefore throws an ArgumentException before any request for that record when `All` is set, `Cursor` is not empty and there is more than one connection. The check belongs there and not in BeginProcessing, because `Cursor` can come from the pipeline by property name and is not known until a record arrives. Without `All` the combination keeps working as it does.

`Count` and `PageSize` go out unchanged with every page request. I considered treating `Count` as a total across pages, but nothing in this call says how the server reads it, and subtracting from it would be a guess. The comment on `Count` says that it is sent with each request, so nobody takes it for a cap on the whole listing under `All`.

Failures keep their present reach. There is still no try/catch, so an exception on one server ends the loop for the current record, and the comment there stays true; I only add that pages written before the failure have already gone down the pipeline. The header comment needs a mention of the new mode too, since it summarises what ProcessSingleServer does.

Tests should pin down the single call with the user's cursor when the switch is absent, the cursor sequence null, "c1", "c2" with three objects when it is present, and a fresh start for a second piped Tier-0. They should also cover the repeated cursor, which writes its pages and then throws, and the refusal of `Cursor` with `All` on two connections, where no request goes out. A last case with one connection and a starting cursor of "c1" should show the listing beginning at page two.

@@ -3,7 +3,9 @@
  * server connection and emits each result as its own pipeline object. BeginProcessing picks the
  * connections once, from Server or else from the global default list, and rejects an empty set.
  * ProcessRecord then loops over them. ProcessSingleServer creates a fresh API object for each
- * server and forwards all ten values.
+ * server and forwards all ten values. By default that is one request and one page per server; with
+ * All, the cursor of each page is followed until the listing of that server ends, and every page is
+ * emitted as its own object.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +52,18 @@
         public string NeighborId { get; set; }
         /// <summary>
         /// Nullable, so leaving it out sends null instead of the 0 that a plain int would default
-        /// to.
+        /// to. With All, the same value is sent with every page request; it is not a total across
+        /// pages.
         /// </summary>
         [Parameter(
             Mandatory = false,
             ValueFromPipelineByPropertyName = true
         )]
         public Nullable<int> Count { get; set; }
+        /// <summary>
+        /// Sent as given to every server. With All it is only the starting point of the listing, and
+        /// is accepted only when there is a single server connection.
+        /// </summary>
         [Parameter(
             Mandatory = false,
             ValueFromPipelineByPropertyName = true
@@ -87,6 +94,12 @@
             ValueFromPipelineByPropertyName = true
         )]
         public string SortBy { get; set; }
+        /// <summary>
+        /// Follows the listing of each server to its end and writes one result object per page.
+        /// Without it, only the single page selected by Cursor is requested.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
         /// <summary>
         /// An explicit array replaces the global default connections entirely rather than adding to
         /// them.
@@ -119,6 +132,12 @@
 
         protected override void ProcessRecord()
         {
+            // Checked per record, because Cursor can be bound from the pipeline.
+            if (All && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new ArgumentException("Cursor can be combined with All only when a single server connection is used.");
+            }
+
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -128,9 +147,63 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             // There is no try/catch here, so a failure on one server ends the loop in
-            // ProcessRecord for the current record.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(client: server.GetClient(), configuration: server.GetConfigucation()).GetTier0BgpNeighborAdvertisedRoutes(tier0Id: Tier0Id, localeServicesId: LocaleServiceId, neighborId: NeighborId, count: Count, cursor: Cursor, enforcementPointPath: EnforcementPointPath, includedFields: IncludedFields, pageSize: PageSize, sortAscending: SortAscending, sortBy: SortBy);
-            WriteObject(result);
+            // ProcessRecord for the current record. Pages written before it stay in the pipeline.
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(client: server.GetClient(), configuration: server.GetConfigucation());
+
+            if (All)
+            {
+                WriteAllPages(api);
+            }
+            else
+            {
+                WriteObject(GetPage(api, Cursor));
+            }
+        }
+
+        /// <summary>
+        /// Writes each page before requesting the next one, so a downstream command that stops the
+        /// pipeline also stops the requests.
+        /// </summary>
+        private void WriteAllPages(EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi api)
+        {
+            // The position is kept in a local: the Cursor property is read again for the next
+            // server and the next record, which must not start where this listing ended.
+            var pageCursor = Cursor;
+            var requestedCursors = new HashSet<string>(StringComparer.Ordinal);
+
+            do
+            {
+                if (!requestedCursors.Add(pageCursor ?? string.Empty))
+                {
+                    throw new InvalidOperationException("The server returned a cursor that was already used. The list of advertised routes cannot be completed.");
+                }
+
+                var page = GetPage(api, pageCursor);
+                WriteObject(page);
+                pageCursor = GetNextCursor(page);
+            }
+            while (!string.IsNullOrEmpty(pageCursor));
+        }
+
+        private EvteTo.Bindings.Nsx.Policy.Model.BgpNeighborRoutesListResult GetPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi api, string pageCursor)
+        {
+            return api.GetTier0BgpNeighborAdvertisedRoutes(tier0Id: Tier0Id, localeServicesId: LocaleServiceId, neighborId: NeighborId, count: Count, cursor: pageCursor, enforcementPointPath: EnforcementPointPath, includedFields: IncludedFields, pageSize: PageSize, sortAscending: SortAscending, sortBy: SortBy);
+        }
+
+        /// <summary>
+        /// Returns the cursor of the following page, or an empty value after the last page.
+        /// </summary>
+        private static string GetNextCursor(EvteTo.Bindings.Nsx.Policy.Model.BgpNeighborRoutesListResult page)
+        {
+            var cursorProperty = PSObject.AsPSObject(page).Properties["Cursor"];
+
+            // Treating a missing property as the last page would pass off a partial list as complete.
+            if (cursorProperty == null)
+            {
+                throw new InvalidOperationException("The result has no cursor property. The list of advertised routes cannot be completed.");
+            }
+
+            return Convert.ToString(cursorProperty.Value);
         }
         #endregion
 
